The guide tests look at steps one by one, so they miss cases where the wrong step is on screen as well. After a restart only buy_trick is checked, and a finished welcome step could come back unnoticed. A restart is also only tried while a step is showing, never before Play is pressed or while the guide waits for coins. Every guide check should state the full set of followed steps that show, those two restarts should be covered, and the combined condition should be checked while coins alone are short. Existing checks must stay at least as strict.

The guide test walks through two steps, welcome and buy_trick, and asks about them through Shown, which reads the active flag of one named child. Each assertion therefore speaks only about the child it names. That is fine for a single question, but the guide is a sequence, and what matters at any moment is which of its steps are up and which are not.

Going through the present assertions, only one moment covers both names: right after Play, where welcome and buy_trick are both asserted false. At the start, only welcome is asserted true, so buy_trick showing beside it passes. After the 300 coins and again after the restart, only buy_trick is asserted true. After the purchase only buy_trick is asserted false. The restart case is the one that bothers me most, because a guide that resumes at the reached step but also reopens an earlier one is a natural way for resuming to go wrong.

A concrete example shows the hole. Suppose that after Restart both children are active. The present line, Assert.True(Shown(guide, "buy_trick")), reads true and passes. If I collect the active steps in order instead, I get the list welcome, buy_trick and compare it with an expected list holding only buy_trick, and the check fails. In the good case the collected list is exactly buy_trick, and both forms pass. So nothing that is right today starts failing; only the mixed state does.

I could close the gap by adding the missing Assert.False lines next to each Assert.True. That works, but it leaves the same trap for the next person, who has to remember the opposite check every time. A small assertion, AssertGuideShows, that takes the expected step names and compares them with everything showing makes the complete statement the shortest one to write. Called with no names it means that no followed step shows, which replaces the pair of false checks after Play without losing either of them. A failing comparison also prints both lists, which says more than a bare expected true.

I considered walking over all children of the guide's transform instead of a fixed list of names. That would catch steps nobody thought of, but a guide object may well carry children that are not steps, such as a backdrop or a pointer, and the test would then fail for reasons unrelated to the sequence. A list of the steps these tests follow is honest about its scope. It keeps Shown's useful property too: a child that is renamed makes the lookup throw rather than quietly count as hidden. A misspelled expected name cannot pass either, since it never appears among the collected ones.

The order of the list matters a little, because comparing arrays is order-sensitive. I keep the names in the order the steps come, welcome first, so that if a later check ever expects two at once, the reader writes them in the natural order. All the checks I need now expect one name or none, so the order does not affect them.

The second need is about where the restart falls. At present it comes after the coins have been added and buy_trick has been seen. That proves a visible step comes back. It does not prove that an untouched guide still greets the player after a restart, nor that a guide which has finished welcome and is waiting for coins remembers that it is waiting. The latter is the more interesting one: nothing is showing, so if progress were recorded only when a step becomes visible, the player would see welcome again, and the present test would never notice.

So I want one further test that restarts at both of those points. It boots to the menu, forces the coins to zero and restarts before Play; the expected list is welcome alone. Then it clicks Play, takes the same two steps the existing test takes, expects nothing, and restarts again. With the coins still short, the expected list is empty. A guide that forgot the finished step would give welcome here and fail.

From there I also want to see that the waiting step really opens, otherwise an empty list could simply mean that the guide is dead after the restart. I set the coins to 299, step once and expect nothing, then add one coin, step once and expect buy_trick. The existing walk jumps from zero straight to 300, so the edge itself is not seen at the level of the steps. The conditions test already pins 299 as failing and 300 as holding for the money condition; that buy_trick waits on that same limit is probably so, and it is the one assumption here that a first run has to confirm.

Three restarts then need the same sequence: Restart, wait for the menu to settle, and look the guide up afresh. The fresh lookup is essential, since the old reference belongs to the scene from before the restart. I put those three together in RestartToGuide and let the existing test use it as well, so that nobody reads flags off a stale manager. The wait is still asserted inside it, so a menu that never settles fails just as it does now.

The conditions test has a matching gap. With 299 coins it asserts only that money.Result() is false, while its comment says MultiCondition holds only while both conditions do. The failing side of the combined condition is covered through the trick and not through the coins. With 299 coins and the trick unbought, money is false, notBought should be true and both should be false. An implementation that mistakenly ignored the money part would give true for both at this point and pass the present lines; asserting both there catches it. I assert notBought as well, so that the false result can only come from the coins.

The stored value stays pinned after the purchase: guide_step must still equal 2, and I only widen the visibility check in front of it. I do not assert the intermediate stored numbers, because what the player sees after each restart already shows that the reached step is remembered, and fixing more raw values would tie the tests to how progress is counted. Only test code is involved, so the game itself behaves as before.

@@ -43,6 +43,26 @@
         return root.transform.Find(child).gameObject.activeSelf;
     }
 
+    // The guide's steps that these tests follow, by child name, in the order they come.
+    static readonly string[] GuideSteps = { "welcome", "buy_trick" };
+
+    static void AssertGuideShows(GuideManager guide, params string[] expected)
+    {
+        // Compares all the followed steps at once, so a step that shows beside the expected one
+        // fails the test too; with no names given, none of them may show.
+        var shown = Array.FindAll(GuideSteps, step => Shown(guide, step));
+        Assert.Equal(expected, shown);
+    }
+
+    GuideManager RestartToGuide()
+    {
+        // The manager found before a restart belongs to the old scene, so the new one is looked up
+        // once the menu has settled again.
+        Restart();
+        Assert.True(Settled(Scenes.Menu));
+        return UnityEngine.Object.FindObjectOfType<GuideManager>();
+    }
+
     [Fact]
     public void CoinsAreEarnedSpentOnlyWhenEnoughAndKept()
     {
@@ -110,22 +130,19 @@
         // are added.
         MoneyManager.SetForceMoney(0);
         var guide = UnityEngine.Object.FindObjectOfType<GuideManager>();
-        Assert.True(Shown(guide, "welcome"));
+        AssertGuideShows(guide, "welcome");
         Commands.Click("Menu/Play");
         // Two steps give the guide time to react to Play, which ends the welcome step.
         Engine.Step(2);
-        Assert.False(Shown(guide, "welcome"));
-        Assert.False(Shown(guide, "buy_trick"));
+        AssertGuideShows(guide);
         MoneyManager.addCoins(300);
         Engine.Step(1);
-        Assert.True(Shown(guide, "buy_trick"));
-
-        Restart();
-        Assert.True(Settled(Scenes.Menu));
-        guide = UnityEngine.Object.FindObjectOfType<GuideManager>();
+        AssertGuideShows(guide, "buy_trick");
+
+        guide = RestartToGuide();
         // The step that was showing before the restart shows again straight away, because the
-        // reached step is kept in storage.
-        Assert.True(Shown(guide, "buy_trick"));
+        // reached step is kept in storage; the finished welcome step does not come back.
+        AssertGuideShows(guide, "buy_trick");
         GameserverManager.LocalUser.UpdateStatistics(new System.Collections.Generic.Dictionary<string, int> { { "TOTAL_SCORE", 2000 } });
         Commands.Click("Menu/TrickButtons/TricksButton");
         Engine.Run(1);
@@ -136,7 +153,7 @@
         // buy_trick, after which the stored guide_step is 2.
         Commands.Click("Menu/Tricks/BuyArea/Buy");
         Engine.Step(1);
-        Assert.False(Shown(guide, "buy_trick"));
+        AssertGuideShows(guide);
         Assert.Equal(2, PersistData.Instance.Get<int>("guide_step"));
         // A menu left for the tower leaves no manager behind for the guide's actions.
         Levels.LevelLoader.Instance.loadLevel(Scenes.Tutorial);
@@ -144,6 +161,32 @@
         // guide still refers to the menu's manager; once the tutorial scene has settled it must be
         // gone from the static instances list.
         Assert.DoesNotContain(GuideManager.instances, m => ReferenceEquals(m, guide));
+    }
+
+    [Fact]
+    public void GuidePicksUpAtTheReachedStepWhenRestartedBeforeOrBetweenSteps()
+    {
+        BootToMenu();
+        MoneyManager.SetForceMoney(0);
+        // Play has not been clicked yet, so the welcome step is still open after the restart.
+        var guide = RestartToGuide();
+        AssertGuideShows(guide, "welcome");
+        Commands.Click("Menu/Play");
+        Engine.Step(2);
+        AssertGuideShows(guide);
+
+        // This restart falls between two steps: welcome is finished and buy_trick still waits for
+        // its coins, so nothing shows, and welcome in particular does not start over.
+        guide = RestartToGuide();
+        AssertGuideShows(guide);
+        // The waiting step opens at 300 coins and not one coin earlier, which also shows that the
+        // guide goes on working after the restart.
+        MoneyManager.SetForceMoney(299);
+        Engine.Step(1);
+        AssertGuideShows(guide);
+        MoneyManager.addCoins(1);
+        Engine.Step(1);
+        AssertGuideShows(guide, "buy_trick");
     }
 
     [Fact]
@@ -238,6 +281,9 @@
 
         MoneyManager.SetForceMoney(299);
         Assert.False(money.Result());
+        // Too few coins alone make MultiCondition fail, though the trick is still to be bought.
+        Assert.True(notBought.Result());
+        Assert.False(both.Result());
         MoneyManager.addCoins(1);
         Assert.True(money.Result());
         // TrickPurchased holds while Frontflip's userData is 0, and MultiCondition holds only
